The stream wrapper reports bad arguments from native callers poorly. An out-of-range seek origin is passed straight to the wrapped stream, and a non-seekable stream surfaces a .NET exception rather than a storage HRESULT. A CopyTo byte count that does not fit in an int is silently truncated or crashes on buffer allocation. Native callers should get clear IStream error codes with messages that explain the problem.

Seek casts dwOrigin straight to SeekOrigin and hands it to the wrapped stream. Any value other than 0, 1 or 2 is therefore left to the stream to interpret. A MemoryStream or FileStream probably throws an ArgumentException, which crosses COM as a generic invalid-argument code. A custom stream might do something less predictable. IStream::Seek documents STG_E_INVALIDFUNCTION (0x80030001) for a bad origin. The wrapper already uses that code in LockRegion and UnlockRegion, so using it here stays consistent with the rest of the class. Seek on a stream whose CanSeek is false ends in a NotSupportedException. Native code has no good way to interpret that, so it should also become STG_E_INVALIDFUNCTION with a message that names the cause. I check both conditions before the wrapped stream is touched, which means a rejected call never moves the position.

CopyTo has a sharper problem. In COM, cb is an unsigned 64-bit count, but here it arrives as a long and is cast to int for a single Read. When cb is 4294967306 (2^32 + 10), toRead becomes 10. Today at most 10 bytes are copied and the call reports success, although the caller asked for far more. Callers commonly pass the all-ones value to mean "copy everything", and that arrives as -1. toRead is then -1 and new byte[-1] throws an OverflowException before anything is read. A value such as 3000000000 also wraps negative and fails the same way.

One option is to clamp cb to int.MaxValue and copy what fits. That changes copy semantics, though, and the existing comment already says one pass copies at most toRead bytes, so it is not an error-handling fix. Instead I reject any cb that is negative or above int.MaxValue with STG_E_INVALIDPARAMETER (0x80030057). The message prints the count as unsigned, so the all-ones case reads as 18446744073709551615 rather than -1. It also states the int.MaxValue limit the wrapper handles. I update the comment above toRead, because "cb is cut to int" will no longer be true.

Callers will notice a few differences. The 2^32 + 10 case now throws where it used to silently copy up to 10 bytes. The -1 case throws a COMException carrying 0x80030057 instead of an OverflowException. Seek with dwOrigin 3 throws a COMException carrying 0x80030001 instead of whatever the wrapped stream produced. Valid calls are unaffected: cb 4096 with 1000 bytes left still reads and forwards 1000, and origins 0 to 2 on a seekable stream still seek and write the new position as before.

Tests should cover several cases. Seek with dwOrigin 3 and with -1 should yield ErrorCode 0x80030001 and leave Position unchanged. Seek on a wrapper around a non-seekable stream should fail the same way. CopyTo with cb -1, 3000000000 and 4294967306 should each produce ErrorCode 0x80030057 and leave the source position untouched. CopyTo with cb equal to int.MaxValue should pass validation, although it allocates a large buffer, so a test would more practically use a small count to confirm normal copying still works.

@@ -65,8 +65,17 @@
         if (origStream == null)
             throw new ObjectDisposedException("Stream already disposed");
 
-        // dwOrigin values 0, 1 and 2 map directly onto SeekOrigin Begin, Current and End; the
-        // resulting absolute position is written back as a 64-bit value.
+        // dwOrigin values 0, 1 and 2 map directly onto SeekOrigin Begin, Current and End; any
+        // other origin, or a wrapped stream that cannot seek, is rejected with
+        // STG_E_INVALIDFUNCTION before the stream is touched. The resulting absolute position is
+        // written back as a 64-bit value.
+        if (dwOrigin < (int)SeekOrigin.Begin || dwOrigin > (int)SeekOrigin.End)
+            throw new System.Runtime.InteropServices.COMException(
+                string.Format("Invalid seek origin {0}; expected 0 (set), 1 (current) or 2 (end)", dwOrigin),
+                unchecked((int)0x80030001));
+        if (!origStream.CanSeek)
+            throw new System.Runtime.InteropServices.COMException(
+                "Wrapped stream does not support seeking", unchecked((int)0x80030001));
         if (plibNewPosition == IntPtr.Zero)
             origStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
         else
@@ -88,8 +97,16 @@
             throw new ObjectDisposedException("Stream already disposed");
         IntPtr unSafeIntPtr;
 
-        // cb is cut to int and served by a single Read call, so one pass copies at most that many
-        // bytes; for example, cb 4096 on a stream with 1000 bytes left reads and forwards 1000.
+        // cb is an unsigned 64-bit count served by a single Read call into an int-sized buffer,
+        // so counts above int.MaxValue (which arrive here as large or negative values) are
+        // rejected with STG_E_INVALIDPARAMETER instead of being cut to int. Within that limit one
+        // pass copies at most cb bytes; for example, cb 4096 on a stream with 1000 bytes left
+        // reads and forwards 1000.
+        if (cb < 0 || cb > int.MaxValue)
+            throw new System.Runtime.InteropServices.COMException(
+                string.Format("CopyTo cannot copy {0} bytes in one call; the .net wrapper handles at most {1}",
+                    unchecked((ulong)cb), int.MaxValue),
+                unchecked((int)0x80030057));
         int toRead = (int)cb;
         byte [] buffer = new byte[toRead];
         // An unmanaged int receives the target's written count from its Write, and the finally
